The screen and tween tests each pack many unrelated checks into one method. When an early check fails, the rest never run. A failure while the game is in full screen also leaves it there for later tests. The tween test chains five sample scenes, so one broken scene hides the state of the other four.

Each screen helper and each tween scene should get its own test. The screen mode should be restored even after a failure. The Russian plural table should also cover the 12–14 and past-100 cases that a last-digit rule would get wrong.

Today the first screen test walks through everything on the map in one go. It calls ToMap, flips Screen.fullScreen to true and checks the width against the last entry of Screen.resolutions. Then it flips back to windowed and checks for 760 by 620, runs the flicker text to its target colour and away again, fills the stars line to 0.5, and finally compares the social pictures and the level, experience and health labels. Assert stops at the first failure. So if the flicker text never reaches its target within the 30 seconds, nobody learns whether the stars line or the labels are right.

There is a worse case inside that method. The full-screen width check sits between Screen.fullScreen = true and Screen.fullScreen = false. If that width check fails, the game stays in full screen, and whatever test runs next in the same fixture starts from the wrong window size. The time-scale and locale tests already guard their global changes with finally blocks. The screen mode is the one global setting changed here without that protection.

The tween method has the same shape. It loads Testing243, TestingColorTweening, TestingIssue, TestingIssue2 and TestingMaxTweens one after another in a single method. A wrong cube position in Testing243 would hide the colour log line, the key-driven move, the move and scale in TestingIssue2 and the twenty "finishes Time:0" lines. These are independent sample scenes. Each begins with its own Run("scene ...") and relies on nothing the previous one left behind, so nothing forces them to share a method.

The plural test loops over six pairs: 1 and 21 give form 0, 3 and 22 give form 1, 5 and 11 give form 2. That table is too thin. Take an implementation that treats only exactly 11 as the exception and otherwise looks at the last digit. It passes all six pairs, yet 12 ends in 2 and would get form 1 where Russian wants form 2. Under the present table the count 12 is never tried, so the test stays green. Under the wider table, (12, 2) expects form 2 and the string built from L("dec_cuborg_2") and L("dec_step_2"), so the mistake shows. Likewise, 111 ends in 1. An implementation that checks n == 11 instead of the last two digits gives form 0 for it. The new table expects form 2 for 111 and catches that.

I want the split done by drawing method boundaries through the existing code, not by reworking the checks. Every current assertion stays word for word, with the same values and the same waits.

The screen method becomes four tests. The window-size test keeps ToMap and the two size checks. It wraps them in try/finally, and the finally sets Screen.fullScreen back to false and runs the engine 0.1 seconds so the change settles. Inside the try, the full-screen and windowed checks run twice in a loop. Switching modes is something players do repeatedly. A second round pins down that going back to windowed gives 760 by 620 every time, not only after the first switch.

The flicker test keeps its RunUntil with the 30-second limit and the two-second follow-up. It gains its own ToMap because it can no longer count on the window test having gone first; xunit gives no ordering within a class. The labels test also gains its own ToMap and keeps the img_Other, img_VK, img_OK, level, experience, health and "down" checks untouched.

The stars line becomes a theory over 0.25, 0.5 and 1. The existing check calls UpLine(0.5f) and reads fillAmount straight back with no engine time in between. So UpLine evidently sets the fill directly, and other fractions should come back unchanged in the same way. The 0.5 case stays, so the original check is still there. A quarter and a full line are added around it.

I considered a theory for the plurals too, but the foreach already gives a readable failure: the expected string carries the count. Changing the data is all that is needed. Turning the loop into a theory would mean reindenting the whole body and changing how the locale guard runs once per row. I am therefore keeping the single method, its try/finally around CurrentLocale and its string.Format check. Only the table widens to 1, 2, 3, 4, 5, 10, 11, 12, 14, 20, 21, 22, 25, 101, 104, 111, 112 and 114.

I am deliberately leaving out zero. A Game built with zero targets may be rejected or produce a different task text, and this test is about word forms, not about empty tasks. The comment above the table must change as well. It currently lists the six pairs and notes that 11 takes form 2 despite ending in 1, which no longer describes the table. It will state the real rule: last digit 1 gives form 0, 2 to 4 give form 1, everything else form 2, and 11 to 14 give form 2 whatever they end in, also past a hundred.

For the tween scenes, each gets a Fact named after what it shows. Testing243 ends the cube at (0, 0, -10) and logs its end position. TestingColorTweening logs the green update for obj:2. TestingIssue sits at zero and reaches 100 on every axis after key A and 1.5 seconds. TestingIssue2 after 15 seconds has go at (0, 0, 100) and go2 at scale 1.5. TestingMaxTweens keeps its existing try/finally, which resets Time.timeScale to 1 and returns to the map, and its comment stays true as written. The others change no global state beyond loading a scene. The screen tests start with ToMap and TestingMaxTweens returns to the map itself, so leaving a sample scene loaded does not leak into them.

One thing to keep in mind is Engine.Log. The colour, cube and "finishes Time:0" checks read it, and the count check expects exactly 20. Only the TestingMaxTweens test loads that scene, so the count is unaffected by the split, just as before. The file header also needs mending. It should say that each helper and scene has its own test, and that screen mode now joins time scale and locale among the settings restored in a finally block.

@@ -2,7 +2,9 @@
  * Checks screen-level helpers on the map, including window size, flickering text, the stars line
  * and the player labels. It also loads the tween sample scenes and checks the end state and log
  * lines each one produces on the Engine clock. Last, it checks that task texts use the right
- * Russian plural forms. Tests that change time scale or locale restore them in a finally block.
+ * Russian plural forms. Each screen helper and each tween scene has its own test, so one failing
+ * check does not hide the others. Tests that change screen mode, time scale or locale restore
+ * them in a finally block.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,18 +18,35 @@
         public ScreenTests(GameFixture fixture) : base(fixture) { }
 
         [Fact]
-        public void ScreenHelpersFollowTheirRules()
+        public void WindowSizeFollowsTheScreenMode()
         {
             ToMap();
             // Full screen takes the width of the last listed resolution, and windowed mode is 760
-            // by 620.
-            Screen.fullScreen = true;
-            Engine.Run(0.1f);
-            Assert.Equal(Screen.resolutions.Last().width, Screen.width);
-            Screen.fullScreen = false;
-            Engine.Run(0.1f);
-            Assert.Equal((760, 620), (Screen.width, Screen.height));
+            // by 620. Switching back and forth must give the same sizes each round, and the
+            // finally block leaves the game windowed even when a check fails.
+            try
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    Screen.fullScreen = true;
+                    Engine.Run(0.1f);
+                    Assert.Equal(Screen.resolutions.Last().width, Screen.width);
+                    Screen.fullScreen = false;
+                    Engine.Run(0.1f);
+                    Assert.Equal((760, 620), (Screen.width, Screen.height));
+                }
+            }
+            finally
+            {
+                Screen.fullScreen = false;
+                Engine.Run(0.1f);
+            }
+        }
 
+        [Fact]
+        public void FlickerTextReachesAndThenLeavesItsTargetColor()
+        {
+            ToMap();
             var flicker = Get<Text>("lbl_Flicker");
             var flickerText = flicker.GetComponent<FlickerText>();
             // The flicker text must reach its target color within 30 s, then 2 s later have moved
@@ -36,8 +55,23 @@
             Engine.Run(2);
             Assert.True(flicker.color.r > flickerText.TargetColor.r);
 
-            Get<StarsLine>("StarsLine").UpLine(0.5f);
-            Assert.Equal(0.5f, Get<Image>("StarsLine").fillAmount);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void StarsLineFillsToTheGivenAmount(float amount)
+        {
+            ToMap();
+            Get<StarsLine>("StarsLine").UpLine(amount);
+            Assert.Equal(amount, Get<Image>("StarsLine").fillAmount);
+        }
+
+        [Fact]
+        public void PlayerLabelsShowThePlayerState()
+        {
+            ToMap();
             Assert.NotNull(Find("img_Other"));
             Assert.Null(Find("img_VK"));
             Assert.Null(Find("img_OK"));
@@ -49,28 +83,45 @@
         }
 
         [Fact]
-        public void TweenBehavioursRunPauseAndResume()
+        public void Testing243MovesTheCubeToItsEndPosition()
         {
             Run("scene Testing243");
             Engine.Run(0.5f);
             Assert.Equal(new Vector3(0, 0, -10), Get<Testing243>("Testing243").cube1.transform.localPosition);
             Assert.Contains(Engine.Log, l => l.StartsWith("cube1 end pos:"));
+        }
+
+        [Fact]
+        public void TestingColorTweeningLogsTheGreenUpdate()
+        {
             Run("scene TestingColorTweening");
             Assert.Contains(Engine.Log, l => l.StartsWith("update:RGBA(0.000, 1.000, 0.000, 1.000) obj:2"));
+        }
 
+        [Fact]
+        public void TestingIssueMovesAfterTheKeyPress()
+        {
             Run("scene TestingIssue");
             var issue = Find("TestingIssue").transform;
             Assert.Equal(Vector3.zero, issue.localPosition);
             Run("key A");
             Engine.Run(1.5f);
             Assert.Equal(100 * Vector3.one, issue.localPosition);
+        }
 
+        [Fact]
+        public void TestingIssue2MovesAndScalesItsObjects()
+        {
             Run("scene TestingIssue2");
             Engine.Run(15);
             var issue2 = Get<TestingIssue2>("TestingIssue2");
             Assert.Equal(new Vector3(0, 0, 100), issue2.go.transform.localPosition);
             Assert.Equal(1.5f * Vector3.one, issue2.go2.transform.localScale);
+        }
 
+        [Fact]
+        public void TestingMaxTweensStopsTimeAfterTwentyFinishes()
+        {
             // The finally block puts time scale back to 1 and returns to the map, because
             // TestingMaxTweens leaves time stopped.
             try
@@ -96,9 +147,16 @@
             local.CurrentLocale = "ru";
             try
             {
-                // Pairs of count and form index: 1 and 21 take form 0, 3 and 22 form 1, and 5 and
-                // 11 form 2, so 11 uses form 2 even though it ends in 1.
-                foreach (var (n, form) in new[] { (1, 0), (3, 1), (5, 2), (11, 2), (21, 0), (22, 1) })
+                // Pairs of count and form index. Counts ending in 1 take form 0, those ending in 2
+                // to 4 take form 1 and the rest form 2, except that 11 to 14 take form 2 whatever
+                // they end in, also past a hundred, as 111, 112 and 114 show.
+                var cases = new[]
+                {
+                    (1, 0), (2, 1), (3, 1), (4, 1), (5, 2), (10, 2), (11, 2), (12, 2), (14, 2),
+                    (20, 2), (21, 0), (22, 1), (25, 2), (101, 0), (104, 1), (111, 2), (112, 2),
+                    (114, 2)
+                };
+                foreach (var (n, form) in cases)
                 {
                     // The count is passed twice and appears twice in the task text, once for each
                     // plural word.
